Procedure names can only be turned from the procedure type into the string sent in a list request, never back. When a procedure name such as "DUCS.URSSAF" comes back from JeDeclare, callers must scan the table by hand. They need a shared lookup from name to procedure type that always agrees with the outgoing names.

Today the class holds three tables that decode received return codes and three that encode request values. The procedure table, DictionnaireRequeteListe_TypeProcedure, only goes from the enumeration to the name. RequeteListeParam uses it in that direction. A name read back from a list reply cannot be decoded without iterating over the pairs and comparing values. Each caller would end up writing that loop, and the names are irregular. "EDI-TVA" has a hyphen, "DUCS.URSSAF" a dot, "DSIJ_FLUX" an underscore, and EDI_DSI_OLD is sent as "EDI-DSI". So the enum identifier cannot be used as a substitute.

I add a seventh table keyed by the procedure name. It follows the same first-read pattern, with a private static field, a public property and a null check. I could list all forty-odd pairs again in reverse, as the code-return tables do. That would let the two directions drift apart whenever someone adds a procedure. Instead the new table is built by walking DictionnaireRequeteListe_TypeProcedure once and adding each value as a key. A new enumeration member then needs a single entry, in the existing table. No import is needed, since a plain foreach does the job. The header comment currently says the class holds six tables and describes "the last three". I reword it to count seven and describe the new one.

Keys use the default ordinal, case-sensitive comparer, like the other string-keyed tables. "DUCS.URSSAF" gives DUCS_URSSAF and "EDI-DSI" gives EDI_DSI_OLD. "EDI_TVA" or "edi-tva" finds nothing: the indexer throws KeyNotFoundException and TryGetValue returns false. Every name in the source table is distinct today, so Add never sees a duplicate key. A test should check that each pair in the forward table round-trips through the new one. The inversion takes a snapshot of the shared forward instance on first read. A later mutation of the forward table is probably rare, but it would not be reflected in the reverse table.

Nothing about the existing properties changes. RequeteListeParam keeps looking up Procedure, Liste and StatutPiece exactly as before and gets the same strings.

@@ -1,9 +1,10 @@
 /*
- * Holds six lookup tables that convert between the JeDeclare enumerations and their string codes.
+ * Holds seven lookup tables that convert between the JeDeclare enumerations and their string codes.
  * The first three turn a received return code, such as "05", into the matching enumeration value
- * for a list request, an acknowledgement request or a deposit. The last three turn a chosen
+ * for a list request, an acknowledgement request or a deposit. The next three turn a chosen
  * procedure type, list type or piece status into the string sent in a list request, and
- * RequeteListeParam uses them that way. Each public property builds its backing static field on
+ * RequeteListeParam uses them that way. The last one turns a procedure name, such as "EDI-TVA",
+ * back into its procedure type. Each public property builds its backing static field on
  * its first read and returns that same dictionary instance on every later read, so all callers
  * share the tables.
  */
@@ -47,6 +48,11 @@
         /// Types de statuts des pièces
         /// </summary>
         private static Dictionary<RequeteListe_StatutPiece, string> _dictionnaireRequeteListe_StatutPiece;
+
+        /// <summary>
+        /// Types de procédures, à partir du nom reçu
+        /// </summary>
+        private static Dictionary<string, RequeteListe_TypeProcedure> _dictionnaireTypeProcedureParNom;
 
         #endregion
 
@@ -263,5 +269,25 @@
             	return _dictionnaireRequeteListe_StatutPiece;
             }
         }
+
+        /// <summary>
+        /// Types de procédures, à partir du nom reçu
+        /// </summary>
+        public static Dictionary<string, RequeteListe_TypeProcedure> DictionnaireTypeProcedureParNom
+        {
+            // Decodes a procedure name, such as "DUCS.URSSAF", back to the procedure enumeration.
+            get
+            {
+				if (_dictionnaireTypeProcedureParNom == null)
+				{
+					// Built by inverting the procedure table so both directions stay in step.
+					var dictionnaire = new Dictionary<string, RequeteListe_TypeProcedure>();
+					foreach (var paire in DictionnaireRequeteListe_TypeProcedure)
+						dictionnaire.Add(paire.Value, paire.Key);
+					_dictionnaireTypeProcedureParNom = dictionnaire;
+				}
+            	return _dictionnaireTypeProcedureParNom;
+            }
+        }
     }
 }
